Drawable objects accept a translation, scale, rotation and skew, but nothing public tells a caller which values were given. Layout code that positions an object in one place and adjusts it in another has to carry its own copies of these numbers, which can drift apart from the object.

Let callers read back, without being able to assign, the horizontal and vertical offset, both scale factors, the rotation angle and both skew angles as most recently accepted, with neutral values until then. Callers should also be able to ask whether any transformation was set. Drawing output and existing errors must stay as they are.

The four transformation methods on this class are one-way. SetTranslation hands dx and dy to Graphics.so, and once that succeeds it sets IsTranslated to true. SetScaling, SetRotationAngle and SetSkewAngles follow the same pattern with their own calls and their own flags. The numbers go into the render context and this class keeps nothing of them except the fact that the call happened.

Even that fact is closed to library users, because IsTranslated is internal. So code outside the assembly that receives an object cannot ask where it has been moved to, how far it is turned, or whether it has been touched at all. The usual way round that is a second set of variables beside the object, and those go wrong as soon as one path calls SetRotationAngle without updating them.

What I want is a record of what the caller specified, kept by the object itself and readable from outside. That makes seven numbers: two offsets, two scale factors, one rotation angle and two skew angles. One boolean goes with them, for whether any transformation was set.

The first alternative is to ask the render context for its current state. I reject it because the only thing I can rely on here is that Graphics accepts these values through so, sq, ss and st. Whether it can return them, and in what form, would have to be checked. Even if it can, it probably holds a combined matrix, and splitting a matrix back into rotation, scale and skew does not give a unique answer. Remembering the arguments is simpler and gives back exactly what was passed in.

The second alternative is to make the values assignable, so that setting a rotation property rotates the object. That would be a second way to do what the methods already do, and it fits badly with pairs: assigning a horizontal offset and then a vertical one would mean two calls to Graphics.so where the caller meant one. I don't know from here whether repeated calls add up or replace each other, so I keep the methods as the only way in and make the properties get-only.

That uncertainty also decides the wording of the comments. If somebody calls SetRotationAngle(30f) and then SetRotationAngle(15f), RotationAngle reads 15. Whether the drawn object ends up at 15 or 45 degrees depends on what ss does with a second call, which still has to be checked. I therefore describe each value as the one specified by the last successful call, and I don't claim that it is the accumulated effect. That statement holds either way.

Plain float properties suit this better than a PointF or SizeF per transformation. The methods take separate floats, so TranslationX and TranslationY, ScaleX and ScaleY, SkewAngleX and SkewAngleY line up with the arguments one to one. A SizeF holding scale factors, or a PointF holding two angles, would compile but would read oddly at the call site.

The defaults matter. Offsets and angles are naturally zero, so their fields need no initialiser. Scale factors are different: an untouched float field would report 0, which reads as an object shrunk to nothing. Both scale fields therefore start at 1f, so a fresh object reports factors a caller can multiply by safely.

Placement inside each method matters too. Each one wraps the call on Graphics in a try block and throws a DradaVexPdfException from the catch, and the flag is only set after that. I store the values at that same point. If the context refuses a call, the exception leaves the method first and the object still reports the previous accepted values. Storing before the try would leave the object claiming a transformation that never took effect.

As an example, take a new object and call SetTranslation(12.5f, -4f). Today Graphics.so receives 12.5 and -4, IsTranslated becomes true, and a library user has nothing to read. With the new properties the same call still reaches Graphics.so with the same arguments and sets the same flag, and afterwards TranslationX gives 12.5, TranslationY gives -4, ScaleX and ScaleY give 1, RotationAngle gives 0 and HasTransformation gives true.

HasTransformation is built from the four existing flags and not by comparing the numbers with their defaults. SetRotationAngle(0f) is a deliberate call and sets IsRotated today, so the property answers true for it although the angle equals the default. Comparing floats with 0 and 1 would lose that distinction and would bring in a second idea of "transformed" that could disagree with the flags. The numbers are there for anyone who wants to test for a neutral transformation.

There are two limits I should be honest about. Graphics is internal, so other code in the assembly could apply a transformation directly on it, and the new properties would not know of that. It is worth searching for such calls, but the contract is about what was specified through the four methods, and it stays correct for that. The class is also the base of PdfImage, PdfLine, PdfPath, HtmlObjectBase and others. If one of them already declares a member with one of the new names, it would hide the inherited one with a compiler warning, so the build output needs a look.

Compatibility is otherwise easy. No method signature changes, the catch blocks and their message lookups are left alone, and the new fields take no part in any call to the render context, so what is drawn cannot depend on them. The members only add to the public surface. If anyone uses the library through an early-bound COM interface, added members may mean regenerating the type library, and that should be checked before release.

Tests should pin down the neutral values on a fresh concrete object, including 1 for both scale factors and false for HasTransformation. After that, each method that takes two arguments should be called with two different numbers, for example SetScaling(2f, 0.5f) and SetSkewAngles(10f, 20f), so that swapped axes would show up. A second call should replace the reported value, a zero rotation should still turn HasTransformation true, and setting one transformation should leave the numbers of the other three alone. If a context can be made to fail, the earlier values should survive the exception.

@@ -59,6 +59,8 @@
             }
             catch { throw new DradaVexPdfException(RepeatingCanvasInPdfPageEventParams.ResolveString("SetTranslation", 8)); }
             IsTranslated = true;
+            translationX = dx;
+            translationY = dy;
         } // SetTranslation
 
         //
@@ -79,6 +81,8 @@
             }
             catch { throw new DradaVexPdfException(RepeatingCanvasInPdfPageEventParams.ResolveString("SetScaling", 1)); }
             IsScaled = true;
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
         } // SetScaling
 
         //
@@ -97,6 +101,7 @@
             }
             catch { throw new DradaVexPdfException(RepeatingCanvasInPdfPageEventParams.ResolveString("SetRotationAngle", 16)); }
             IsRotated = true;
+            rotationAngle = angle;
         } // SetRotationAngle
 
         //
@@ -117,6 +122,8 @@
             }
             catch { throw new DradaVexPdfException(RepeatingCanvasInPdfPageEventParams.ResolveString("SetSkewAngles", 16)); }
             IsSkewed = true;
+            skewAngleX = angleX;
+            skewAngleY = angleY;
         } // SetSkewAngles
 
         //
@@ -155,6 +162,86 @@
 			get { return clipRectangle; }
             set { clipRectangle = value; }
         } // ClipRectangle
+
+        //
+        // Summary:
+        //     Gets the horizontal offset in points, as specified by the last successful
+        //     call of SetTranslation. Default is 0.
+        //     Use SetTranslation to change it.
+        public float TranslationX
+        {
+            get { return translationX; }
+        } // TranslationX
+
+        //
+        // Summary:
+        //     Gets the vertical offset in points, as specified by the last successful
+        //     call of SetTranslation. Default is 0.
+        //     Use SetTranslation to change it.
+        public float TranslationY
+        {
+            get { return translationY; }
+        } // TranslationY
+
+        //
+        // Summary:
+        //     Gets the horizontal scale factor, as specified by the last successful
+        //     call of SetScaling. Default is 1 (not scaled).
+        //     Use SetScaling to change it.
+        public float ScaleX
+        {
+            get { return scaleX; }
+        } // ScaleX
+
+        //
+        // Summary:
+        //     Gets the vertical scale factor, as specified by the last successful
+        //     call of SetScaling. Default is 1 (not scaled).
+        //     Use SetScaling to change it.
+        public float ScaleY
+        {
+            get { return scaleY; }
+        } // ScaleY
+
+        //
+        // Summary:
+        //     Gets the angle of rotation in degrees, as specified by the last successful
+        //     call of SetRotationAngle. Default is 0.
+        //     Use SetRotationAngle to change it.
+        public float RotationAngle
+        {
+            get { return rotationAngle; }
+        } // RotationAngle
+
+        //
+        // Summary:
+        //     Gets the horizontal skew angle in degrees, as specified by the last successful
+        //     call of SetSkewAngles. Default is 0.
+        //     Use SetSkewAngles to change it.
+        public float SkewAngleX
+        {
+            get { return skewAngleX; }
+        } // SkewAngleX
+
+        //
+        // Summary:
+        //     Gets the vertical skew angle in degrees, as specified by the last successful
+        //     call of SetSkewAngles. Default is 0.
+        //     Use SetSkewAngles to change it.
+        public float SkewAngleY
+        {
+            get { return skewAngleY; }
+        } // SkewAngleY
+
+        //
+        // Summary:
+        //     Gets a value indicating whether a translation, scaling, rotation or skew
+        //     was set for the object. It is also true when the specified values are
+        //     equal to the defaults, for example a rotation angle of 0.
+        public bool HasTransformation
+        {
+            get { return IsTranslated || IsScaled || IsRotated || IsSkewed; }
+        } // HasTransformation
 
         internal LanriVia.IRenderContext Graphics;
         internal bool IsTranslated;
@@ -169,6 +256,14 @@
         private System.Drawing.RectangleF clipRectangle = System.Drawing.RectangleF.Empty;
         private PdfGradient gradient;
         private PdfLineStyle lineStyle;
+        // transformation params, as last specified by the caller
+        private float translationX;
+        private float translationY;
+        private float scaleX = 1f; // not scaled
+        private float scaleY = 1f; // not scaled
+        private float rotationAngle;
+        private float skewAngleX;
+        private float skewAngleY;
 
         internal PdfDrawableObject()
         {
